Every subdirectory of the plugins root is always treated as a bundle to load. The only way to turn a plugin off today is to delete or move its folder, which loses it. A half-installed or broken bundle also keeps producing an error on every start. Users need to switch a single bundle off in place, by putting a file named "disabled" in its folder. The loader should then skip that bundle without touching its DLL or manifest. Anything written in that file should be logged as the reason, so it is clear why the bundle was not loaded.

Right now `LoadPlugins` walks `Directory.EnumerateDirectories(pluginsRoot)` and passes every folder it finds straight to `LoadBundle`. `LoadBundle` takes the folder name as the DLL base name and calls `Assembly.LoadFrom` on it. Then it opens `manifest.xml` and parses it. Any failure becomes a `BundleException`, which the loop logs as "Error loading plugin" plus the bundle name. That gives good isolation between bundles, but no folder can opt out. A user who wants one plugin off has to delete or move its directory. A bundle that is known to be broken, or is still being copied in, is reported as an error on every run.

I want a marker file named "disabled" in the bundle folder. A file marker is better than a naming convention on the folder, such as a leading dot or underscore, for two reasons. First, renaming the folder would break the rule the file itself states: the directory name is also the DLL's base name, so `plugins/Blur` must keep that name to load `Blur.dll` again later. Second, a file can carry a short note about why the bundle is off, which is worth putting in the log. A central list of disabled names in some settings file is another option. But this class has no access to settings, and a marker that travels with the bundle is easier to manage by hand.

The check must come before `LoadBundle` is called, not inside it. Once `Assembly.LoadFrom` runs, the assembly is loaded into the process and cannot be unloaded. A disabled bundle must never reach that point. So the loop gets a guard at the top. If the bundle is disabled, it logs an info line and moves on with `continue`. The existing `try`/`catch (BundleException)` stays exactly as it is for every other folder.

I will put the check in a small private helper, `IsDisabled`, which returns a bool and gives back the reason through an out parameter. The marker path is `Path.Combine(bundleRoot, DisabledMarkerFileName)`, where the name is a private constant next to `Log`. The test is `File.Exists`, which does not throw. It also returns false if "disabled" happens to be a directory, so a folder with that name does not count as a marker. Reading the reason uses `File.ReadAllText(...).Trim()`. That read can fail with `IOException` or `UnauthorizedAccessException`. If it does, the bundle must still count as disabled, because the presence of the marker decides. So both exceptions are caught, and the reason stays an empty string. An empty or whitespace-only marker likewise gives an empty reason. The log line then shows only the bundle name, without an empty "()" after it.

Two examples make the behaviour concrete. Take `plugins/Blur` with `Blur.dll`, `manifest.xml` and a `disabled` file containing "crashes on startup" and a trailing newline. Today the marker is ignored, `Blur.dll` is loaded, and the manifest's plugins go into the repository. With the change, nothing from `Blur` is loaded. The log shows "Skipping disabled plugin Blur (crashes on startup)". Now take `plugins/Old`, which has a `disabled` file but no `Old.dll`. Today `Assembly.LoadFrom` fails, probably with a file-not-found error, and the log shows "Error loading plugin Old" with that exception. With the change, `LoadBundle` is never called for it, and the log only has the info line "Skipping disabled plugin Old".

Some things stay the same. A missing root still gives an empty repository. Bundles without a marker go through exactly the same path as before. The order of enumeration is untouched. Callers still get a `PluginRepository` back from `LoadPlugins`, and its signature is unchanged. So `Program` and the test fixtures, which all call `LoadPlugins` with a root path, keep compiling and get the same plugins, unless their root holds a "disabled" file, which it presumably does not. One caller-visible change remains: a folder holding a file named "disabled" no longer loads. The header comment must say so, because it currently describes every subdirectory as a bundle that must contain X.dll and manifest.xml.

One edge case is case sensitivity. On Windows, `File.Exists` matches "Disabled" or "DISABLED" as well. On case-sensitive file systems only the exact lowercase name counts. I am leaving that to the platform rather than scanning the folder for case-insensitive matches. The documented name is lowercase, and adding directory scans for this would be more machinery than the feature needs.

For tests, the startup tests already call `LoadPlugins` on an arbitrary root. A new case should build a temporary root with two copies of a known bundle, or one real bundle plus a dummy folder. It should drop a `disabled` file into one of them and check that only the other bundle's plugins show up in the repository. How exactly it checks depends on the `PluginRepository` API, which probably offers some lookup by plugin type or name. A second case should place a marker in a folder with no DLL at all, and check that loading still succeeds and the other bundles still load. A third case could make the marker unreadable, where the platform allows that, and confirm the bundle is still skipped.

@@ -2,7 +2,9 @@
  * Loads plugin bundles from the subdirectories of a root folder and merges them into one
  * repository. A bundle named X must contain X.dll and manifest.xml. The manifest is parsed against
  * the loaded assembly to produce that bundle's repository. A failure in one bundle is logged, and
- * loading continues with the next bundle.
+ * loading continues with the next bundle. A bundle folder that also contains a file named
+ * "disabled" is skipped without touching its DLL or manifest; any text in that file is logged as
+ * the reason the bundle was skipped.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
     static class PluginLoader
     {
         private static readonly Logger Log = Logger.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Name of the marker file that turns a bundle off while leaving its folder in place.
+        /// </summary>
+        private const string DisabledMarkerFileName = "disabled";
 
         /// <summary>
         /// Private wrapper that marks failures from one bundle. Its message is the bundle name, and
@@ -44,6 +51,18 @@
                 
                 foreach (string bundleRoot in Directory.EnumerateDirectories(pluginsRoot))
                 {
+                    // A disabled bundle is checked before LoadBundle, so its assembly is never
+                    // loaded into the process.
+                    string disabledReason;
+                    if (IsDisabled(bundleRoot, out disabledReason))
+                    {
+                        string bundleName = Path.GetFileName(bundleRoot);
+                        Log.Info(disabledReason.Length == 0
+                            ? "Skipping disabled plugin " + bundleName
+                            : "Skipping disabled plugin " + bundleName + " (" + disabledReason + ")");
+                        continue;
+                    }
+
                     try
                     {
                         // Only BundleException is caught here. LoadBundle wraps every failure in
@@ -58,6 +77,35 @@
             }
 
             return pluginRepository;
+        }
+
+        /// <summary>
+        /// Checks a bundle folder for the disabled marker. The reason is the trimmed text of the
+        /// marker, or an empty string if the marker is empty or cannot be read.
+        /// </summary>
+        private static bool IsDisabled(string bundleRoot, out string reason)
+        {
+            reason = string.Empty;
+            string markerPath = Path.Combine(bundleRoot, DisabledMarkerFileName);
+            if (!File.Exists(markerPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                reason = File.ReadAllText(markerPath).Trim();
+            }
+            catch (IOException)
+            {
+                // The marker alone disables the bundle; its text is only for the log.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: an unreadable marker still disables the bundle.
+            }
+
+            return true;
         }
 
         private static PluginRepository LoadBundle(string bundleRoot)
